A null cell in a numeric grid column is painted as the column's minimum, so with bounds 0..100 an empty value looks exactly like a real 0. Forms that need to tell "not entered" apart from "zero" have no way to do that. Add an opt-in setting that paints null cells with the column's null text instead. The default look stays as it is.

In the paint overload that takes brushes, `GetColumnValueAtRow` returning `DBNull.Value` leads to `iValue = (int)numObj.Minimum`, and that integer is drawn. The stored value stays null, but nothing on screen shows it. In the milestone form the column is built with `new dgNumColumn(0, 100)`, and the charge form uses 0..99999. A null cell in either one reads "0", the same as a stored 0. The user cannot see which rows still need a value.

I'll add a private flag, `bShowNullText`, with a public `ShowNullText` property. It defaults to false, so every existing caller paints exactly what it paints today. When it is true, the null branch draws the inherited `NullText` of `DataGridColumnStyle` instead of the minimum. I use `NullText` rather than a new string property because the base class already has it and a designer can already set it. A second property would duplicate it. Painting a blank cell unconditionally would change the look for current forms without being asked for. The setter calls `Invalidate()`, the same repaint call `Abort` and `Commit` already use, so toggling the flag on a live grid repaints the column.

To make the two branches work, Paint has to carry text rather than an int. I'll replace `iValue` with a string `sText`. The non-null branch keeps `int.Parse(obj.ToString())` and then formats it. That keeps today's behaviour: "7" still draws as 7, and a non-integer still throws just as it does now. The comment about null cells being drawn as Minimum has to be reworded, because that now holds only while the option is off.

Some edge cases stay as they are. The option affects only painting. `Edit` still loads Minimum into the spin box for a null cell, because a `NumericUpDown` cannot hold "no value". The existing comment there notes that the load raises TextChanged, so entering such a cell and leaving it still stores Minimum. That is the current edit behaviour and is out of scope. `alignToRight` and the brushes are handled exactly as before.

Take a column built with (0, 100) and a null cell. Today it paints "0". With `ShowNullText = true` it paints whatever `NullText` holds, which by default is the base class's null marker, or an empty string if the form sets `NullText = ""`. A cell holding 42 paints "42" in both cases. A test should pin down three things. With the flag off, a null cell still renders the minimum. With the flag on, it renders `NullText`. A non-null integer renders the same either way.

@@ -22,6 +22,24 @@
 		/// writes anything.
 		/// </summary>
 		private bool bEditing;
+		/// <summary>
+		/// When true, null cells are painted with NullText instead of Minimum.
+		/// </summary>
+		private bool bShowNullText;
+
+		/// <summary>
+		/// Paints null cells with the column's NullText rather than Minimum, so an empty value
+		/// can be told apart from a stored minimum. Off by default; editing is unaffected.
+		/// </summary>
+		public bool ShowNullText
+		{
+			get { return bShowNullText; }
+			set
+			{
+				bShowNullText = value;
+				Invalidate();
+			}
+		}
 
 		public dgNumColumn(int minNum, int maxNum)
 		{
@@ -53,21 +71,28 @@
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, 
 		Brush foreBrush, bool alignToRight)
 		{
-			int iValue;
+			string sText;
 			object obj = GetColumnValueAtRow(source, rowNum);
 			// A null cell is drawn as Minimum, for example 1 when minNum is 1, though the stored
-			// value stays null.
+			// value stays null. With ShowNullText set it is drawn as NullText instead.
 			if (obj == System.DBNull.Value) 
 			{
-				iValue = (int)numObj.Minimum;
+				if (bShowNullText)
+				{
+					sText = NullText;
+				}
+				else
+				{
+					sText = ((int)numObj.Minimum).ToString();
+				}
 			}
 			else
 			{
 				// The stored value's text must be an integer here.
-				iValue = int.Parse(obj.ToString());
+				sText = int.Parse(obj.ToString()).ToString();
 			}
 			g.FillRectangle(backBrush, bounds);
-            g.DrawString(iValue.ToString(), DataGridTableStyle.DataGrid.Font, foreBrush, bounds);
+            g.DrawString(sText, DataGridTableStyle.DataGrid.Font, foreBrush, bounds);
 		}
 
 
